A movement carries an operational and a fiscal deadline plus a progress percentage, but nothing says which deadline falls first, how many days are left to it, or whether it has been missed. Every list or report has to work that out itself, and the answers can easily differ. Let a movement answer these questions for any given day, and offer a key for grouping by the day of the first deadline. If both fall on the same day, the fiscal one counts. Work at 100 percent or more is never overdue. Existing values, copies and serialized data stay as they are.

The class holds two deadlines, ScadenzaOperativa and ScadenzaFiscale, and a progress figure, PercentualeAvanzamento. Each of them is exposed on its own. The deadline getters turn stored ticks into a nullable DateTime, with anything not above 0 reading as null, and the progress property simply returns its integer. Nothing connects the three, although their obvious use in a work list is to be read together.

The consequence is that any screen wanting to show the most urgent date has to deal with two nullable values, decide what a missing one means, pick the smaller, and then remember to ignore finished work. None of that is hard, but each step has a choice in it, and two places making different choices show different answers for the same movement. The object that owns the values is the right place to settle those choices once.

I start from the question of which deadline comes first, because everything else follows from it. I want the kind as well as the date, since a user reading a date probably needs to know whether it is the operational or the fiscal one. A small enumeration, TipoScadenza, with Nessuna, Operativa and Fiscale says that plainly. A boolean could not express the case where neither deadline is set, and a string would invite typing mistakes in comparisons.

The comparison is by calendar day and not by exact tick. Deadlines are probably entered as days, and the other answers I am adding are in days too, so a stray time of day should not decide the winner. When both fall on the same day the fiscal one wins, because I take it to be the less negotiable of the two. That is a judgement, so it is written in the summary comment where a caller can find it.

PrimaScadenza then returns the date that belongs to the chosen kind, or null. I call it first and not next on purpose: if the operational deadline passed last week and the fiscal one is a month away, the first one is still the operational one, and it is in the past. Skipping to the later date would hide exactly the situation that a work list should bring out.

For the days left I use a method that takes the reference day instead of a property that reads the system clock. A report may well be produced as of some other date, and a fixed argument makes the result repeatable in a test. The price is that the count cannot be bound directly as a property, but a caller that wants today passes DateTime.Today. Both sides are reduced to their date before subtracting, so the hour at which the question is asked has no effect.

Take a movement with an operational deadline of 20 March 2024, a fiscal deadline of 15 March 2024 and progress 60. At present it gives back those two dates and the number 60, and nothing more. With the new members the kind is Fiscale and the first deadline is 15 March. Asked for 10 March the count is 5, and asked for 18 March it is -3 and the movement is overdue. Raising progress to 100 leaves the count at -3 but makes the overdue answer false.

The boundary day deserves its own look. With a fiscal deadline stored as 15 March at midnight and a question asked at 17:30 on 15 March, a plain comparison of the two DateTime values would already call it late. Here the count is 0, and overdue requires a count below 0, so the movement becomes overdue only from 16 March. That matches how people normally read a due date.

Finished work needs a definition. PercentualeAvanzamento is a plain integer and its setter accepts any value, so I treat 100 or more as complete instead of testing for exactly 100. The scale is inferred from the name, and it is worth checking that whoever fills it uses 0 to 100 and not some other range. A movement whose progress was never assigned reads 0 and therefore counts as open, which is the safe side for a warning.

The grouping key sits beside GroupKeyPratica, GroupKeyAttivita and GroupKeyLavoro, but it differs from them in one respect: those three are read and write, while this one is computed from the dates. Giving it a setter would let it drift away from the deadlines. It is formatted as year, month and day with the invariant culture, so the example above yields 20240315, text order equals date order, and a machine with a different calendar setting produces the same key. With no deadline it is an empty string, so undated movements gather in one group.

The class is marked Serializable, and that steers the design more than anything else. Storing the first deadline or its kind in new instance fields would alter what a serialized movement contains and could upset the reading of older data. Computing on each read avoids that, and it also means there is nothing to refresh when a deadline setter runs. The cost is a couple of comparisons per read, which is negligible.

Clone needs a little care as well. It sets only properties that can be both read and written, so members with just a getter are passed over and the copy computes its own answers from the deadlines it has received. That is the behaviour I want, and its comment should mention the new members among those skipped. Clone also writes public fields by reflection, and a constant cannot be written that way, so the completion threshold and the key format have to be private. I leave a remark next to them so that nobody makes them public casually.

Compatibility is straightforward. The existing properties keep their signatures and bodies, and code such as Rapportino, which takes the descriptions from a movement, goes on reading the same members. The only thing I would still check is that the base class or some subclass does not already use one of the new names; that seems unlikely, and the compiler would warn about a hidden member.

Tests should pin down the four combinations of set and unset deadlines, including that with none set the kind is Nessuna, the date and the count are null, overdue is false and the key is empty. They should cover the same day with different hours, where Fiscale must win, the day before, the day of and the day after the deadline, and progress at 99, 100 and above. A last case should clone a movement and compare the computed answers on both objects, then move a deadline on the copy and confirm that only the copy changes its answer.

@@ -2,8 +2,9 @@
  * Extends a movement with descriptive values for display and grouping: descriptions of the
  * practice, activity, task, operator, customer and template, plus sequences, deadlines, progress
  * and group keys. The two deadlines are stored as ticks, with 0 meaning not set, and come back as
- * nullable DateTime. ClienteCodMnemo is derived from the inherited customer id, and Clone builds a
- * copy by reflection instead of by serialization.
+ * nullable DateTime. The deadline that falls first, the days left to it, whether it is missed and
+ * its group key are computed from them on each read. ClienteCodMnemo is derived from the inherited
+ * customer id, and Clone builds a copy by reflection instead of by serialization.
  */
 using System;
 using System.Data;
@@ -14,6 +15,19 @@
 	[Serializable]
 	public class MovimentoEx : Movimento, IItemLavoro
 	{
+		#region Public Types
+
+		/// <summary>Tells which of the two deadlines of a movement falls first.</summary>
+		public enum TipoScadenza
+		{
+			/// <summary>Neither deadline is set.</summary>
+			Nessuna = 0,
+			Operativa = 1,
+			Fiscale = 2
+		}
+
+		#endregion
+
 		#region Private Members
 
 		private string _praticaDesc;
@@ -39,6 +53,11 @@
         private string _templateTaskDesc;
         private string _templateVerDesc;
         private NullableInt _templateVer = new NullableInt();
+
+        // Private on purpose: Clone writes every public field by reflection, and a constant
+        // cannot be written.
+        private const int AvanzamentoCompleto = 100;
+        private const string FormatoGroupKeyScadenza = "yyyyMMdd";
 		#endregion
 
 		#region Public Methods
@@ -79,6 +98,9 @@
 
 		public int PercentualeAvanzamento { get  { return this._precentualeAvanzamento; } set { this._precentualeAvanzamento = value; } }
 
+		/// <summary>True when the progress has reached 100 percent or more.</summary>
+		public bool IsCompletato { get { return this._precentualeAvanzamento >= AvanzamentoCompleto; } }
+
 		/// <summary>
 		/// Only the getter is exposed, so callers add to the same list instead of replacing it.
 		/// </summary>
@@ -86,6 +108,62 @@
         public ArrayList GruppoPrestazioni { get { return _gruppoPrestazioni; } }
 
 		#region Altri get
+
+		/// <summary>
+		/// Which deadline falls first, compared by calendar day. When both fall on the same day the
+		/// fiscal one wins.
+		/// </summary>
+		public TipoScadenza PrimaScadenzaTipo
+		{
+			get
+			{
+				DateTime? operativa = this.ScadenzaOperativa;
+				DateTime? fiscale = this.ScadenzaFiscale;
+				if ( fiscale == null )
+					return (operativa == null) ? TipoScadenza.Nessuna : TipoScadenza.Operativa;
+				if ( operativa == null || fiscale.Value.Date <= operativa.Value.Date )
+					return TipoScadenza.Fiscale;
+				return TipoScadenza.Operativa;
+			}
+		}
+
+		/// <summary>The deadline that falls first, even if already past; null when none is set.</summary>
+		public DateTime? PrimaScadenza
+		{
+			get
+			{
+				switch ( this.PrimaScadenzaTipo )
+				{
+					case TipoScadenza.Operativa:
+						return this.ScadenzaOperativa;
+					case TipoScadenza.Fiscale:
+						return this.ScadenzaFiscale;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calendar days from the given day to the first deadline: 0 on the day itself, negative
+		/// once it has passed, null when no deadline is set.
+		/// </summary>
+		public int? GiorniAllaScadenza(DateTime allaData)
+		{
+			DateTime? scadenza = this.PrimaScadenza;
+			if ( scadenza == null )
+				return null;
+			return (scadenza.Value.Date - allaData.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the first deadline is before the given day and the work is not complete.
+		/// </summary>
+		public bool IsScaduto(DateTime allaData)
+		{
+			int? giorni = this.GiorniAllaScadenza(allaData);
+			return !this.IsCompletato && giorni != null && giorni.Value < 0;
+		}
 
 		/// <summary>Codice cliente corto (mnemonico) calcolato a partire dal clientid</summary>
 		public	string	ClienteCodMnemo
@@ -108,6 +186,21 @@
 			public string GroupKeyPratica { get  { return this._groupKeyPratica; } set { this._groupKeyPratica = value; } }
 			public string GroupKeyAttivita { get  { return this._groupKeyAttivita; } set { this._groupKeyAttivita = value; } }
 			public string GroupKeyLavoro { get  { return this._groupKeyLavoro; } set { this._groupKeyLavoro = value; } }
+
+			/// <summary>
+			/// Computed from the first deadline instead of being set from outside. Text order is
+			/// date order, and movements without a deadline share the empty key.
+			/// </summary>
+			public string GroupKeyScadenza
+			{
+				get
+				{
+					DateTime? scadenza = this.PrimaScadenza;
+					if ( scadenza == null )
+						return string.Empty;
+					return scadenza.Value.ToString(FormatoGroupKeyScadenza, System.Globalization.CultureInfo.InvariantCulture);
+				}
+			}
 
 		#endregion
 
@@ -129,8 +222,9 @@
 			foreach (System.Reflection.MemberInfo inf in infos) {
 				System.Reflection.PropertyInfo prop= toRet.GetType().GetProperty(inf.Name.ToString());
 				// Read-only members such as Errors, _info, ServCodeTypeGroups, GruppoPrestazioni,
-				// PracticeYrNr and ClienteCodMnemo are skipped, so the copy keeps its own new
-				// instances or recomputes them. Values are copied by reference, so objects such as
+				// PracticeYrNr, ClienteCodMnemo, PrimaScadenza and GroupKeyScadenza are skipped, so
+				// the copy keeps its own new instances or recomputes them from the copied values.
+				// Values are copied by reference, so objects such as
 				// PrestIndexValues or BozzaAnnoNr end up shared between the original and the copy.
 				if ( prop.CanWrite && prop.CanRead  )
 					prop.SetValue(toRet, prop.GetValue(this,null),null);
